A report that wants to print a nutrient's guarantee or its limits as one range has to place the minimum and the maximum column side by side and glue them together in the layout. That looks wrong as soon as one side is missing, because a stray dash or half a range stays behind.

Offer ready-made text columns that give the range as one value: the guaranteed range on end product, the guaranteed range for the chosen analysis base, and the limit range on end product. One-sided ranges must read clearly, and a range with no values must be empty. Existing columns keep their results.

Each end of a range is its own column today. ReportMaximumGuaranteedOnEndProductUnFormatted multiplies the on-product guaranteed maximum by InclusionRate, ReportUpperLimitOnEndProductUnformatted does the same for the upper limit, and the guaranteed maximum option column lets ReportOptionHelper choose a base from AnalysisBaseName. The minimum side has matching columns. Nothing in this group of columns puts the two ends together, so a report author who wants "from - to" in one cell has to build it in the layout.

Building it there works only while both ends exist. The end-product values are nullable products, so a missing constraint or a missing InclusionRate gives null and an empty piece of text. A fixed separator between two cells then leaves something like "0.10 -" or "- 0.32", and the reader cannot tell whether that is a one-sided guarantee or a fault. The data object knows which ends are present, so this is the better place to decide on the wording.

I add three string columns: ReportGuaranteedRangeOnEndProductFormatted, ReportGuaranteedRangeOptionFormatted and ReportLimitRangeOnEndProductFormatted. All three go through one private helper, FormatReportRange, so that the wording cannot differ between them. With both ends it gives "minimum - maximum", with only a minimum it gives ">= minimum", with only a maximum "<= maximum", and with neither an empty string. I choose comparison signs over words such as "min" and "max" because the text lands directly in a report and a sign needs no translation.

The helper takes both the raw value and the formatted text of each end. It could take the two strings alone and test them for emptiness, but that would rest on what FormatWithNumberOfDecimals returns for a null, which is the extension method's business. Testing HasValue on the raw double? settles presence without that assumption, and the text still comes from the existing formatted columns. The range therefore shows the same rounding as the separate columns, and I do not pick decimals a second time.

Take an on-product guarantee of 2.5 to 8 with an InclusionRate of 0.04. The end-product values are 0.1 and 0.32, and today they are only available as two columns. If the formatter renders two decimals, the new column reads "0.10 - 0.32". With the maximum missing, the maximum column is null today and the new column reads ">= 0.10". For limits, a lower limit of 12 with no upper limit and a rate of 0.5 gives ">= 6", up to the number of decimals.

Some cases deserve a thought. If InclusionRate is null, both products are null and the end-product ranges are empty, not zero. A real zero is a value, so a minimum of 0 is printed and not treated as absent. When both ends are equal, the text repeats the number on each side; I leave that, since it is correct and collapsing it would be one more rule to explain. For the option column, both ends are selected with the same AnalysisBaseName, so a range should never mix two bases.

The attributes follow the neighbours: JsonIgnore on all three, so that the serialized blob does not grow, the Recipe and Product array as on the guaranteed and end-product columns, and the UsePremix key only on the two end-product ranges. ReportRationAnalysisValue derives from this class and inherits the new columns. The report designer probably finds columns through ReportProperty, so I still have to check whether the new captions need translations. I leave out a limit range for the option base: the upper limit option column is declared in another part of the class, and a range for it fits better beside that one.

A test should pin down the four outcomes of the helper through a column: both ends, minimum only, maximum only and neither. It should also cover a null InclusionRate, a minimum of zero, and an option range whose ends match the two separate option columns for the same base. The existing columns are only read, so their results stay as they are.

@@ -6,7 +6,8 @@
  * column rounds its unformatted partner with a decimal count taken from NutrientDisplayFormatter.
  * End-product columns scale the on-product value by InclusionRate. Option columns hand
  * AnalysisBaseName and the four per-base values to ReportOptionHelper.GetReportOptionValue, which
- * returns a single value. Every column is computed on each read, stores no state, and is marked
+ * returns a single value. Range columns have no unformatted partner; they join the formatted
+ * minimum and maximum into one text. Every column is computed on each read, stores no state, and is marked
  * JsonIgnore, so Newtonsoft leaves it out of the serialized blob.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -226,6 +227,16 @@
         public double? ReportMaximumGuaranteedOnEndProductUnFormatted => NutrientConstraintOnProduct?.VisualMaximumGuaranteed * InclusionRate;
 
         /// <summary>
+        /// Joins the end-product guaranteed minimum and maximum into one text. Without an
+        /// InclusionRate both ends are null, so the column is empty.
+        /// </summary>
+        [JsonIgnore]
+        [ReportPropertyApplicationSettingKey("UsePremix")]
+        [ReportProperty("Guaranteed range on end product (formatted)", ReportPropertyAttribute.ShowReportProperty.EndProductOnly, new[] { "Recipe", "Product" })]
+        public string ReportGuaranteedRangeOnEndProductFormatted =>
+            FormatReportRange(ReportMinimumGuaranteedOnEndProductUnFormatted, ReportMinimumGuaranteedOnEndProductFormatted, ReportMaximumGuaranteedOnEndProductUnFormatted, ReportMaximumGuaranteedOnEndProductFormatted);
+
+        /// <summary>
         /// Rounds the dry-matter guaranteed maximum with weight-based decimals.
         /// </summary>
         [JsonIgnore]
@@ -275,6 +286,15 @@
         [ReportProperty("Maximum guaranteed value (option) (unformatted)", ReportPropertyAttribute.ShowReportProperty.EndProductOnly, new[] { "Recipe", "Product" })]
         public double? ReportMaximumGuaranteedOptionUnformatted =>
             ReportOptionHelper.GetReportOptionValue(AnalysisBaseName, ReportMaximumGuaranteedAbsoluteUnformatted, ReportMaximumGuaranteedOnProductUnformatted, ReportMaximumGuaranteedOnDryMatterUnformatted, ReportMaximumGuaranteedOnReferenceNutrientUnformatted);
+
+        /// <summary>
+        /// Joins the guaranteed minimum and maximum option columns into one text. Both ends are
+        /// selected with the same AnalysisBaseName.
+        /// </summary>
+        [JsonIgnore]
+        [ReportProperty("Guaranteed range (option) (formatted)", ReportPropertyAttribute.ShowReportProperty.EndProductOnly, new[] { "Recipe", "Product" })]
+        public string ReportGuaranteedRangeOptionFormatted =>
+            FormatReportRange(ReportMinimumGuaranteedOptionUnformatted, ReportMinimumGuaranteedOptionFormatted, ReportMaximumGuaranteedOptionUnformatted, ReportMaximumGuaranteedOptionFormatted);
 
         /// <summary>
         /// Unlike the guaranteed columns, the limit columns pass no Recipe/Product array to
@@ -441,6 +461,15 @@
         public double? ReportUpperLimitOnEndProductUnformatted => ReportUpperLimitOnProductUnformatted * InclusionRate;
 
         /// <summary>
+        /// Joins the end-product lower and upper limit into one text.
+        /// </summary>
+        [JsonIgnore]
+        [ReportProperty("Limit range on end product (formatted)", ReportPropertyAttribute.ShowReportProperty.EndProductOnly, new[] { "Recipe", "Product" })]
+        [ReportPropertyApplicationSettingKey("UsePremix")]
+        public string ReportLimitRangeOnEndProductFormatted =>
+            FormatReportRange(ReportLowerLimitOnEndProductUnformatted, ReportLowerLimitOnEndProductFormatted, ReportUpperLimitOnEndProductUnformatted, ReportUpperLimitOnEndProductFormatted);
+
+        /// <summary>
         /// Rounds the dry-matter upper limit with WeightBaseNumberOfDecimalsOnReport. If
         /// NutrientDisplayFormatter is null, the decimal argument is null.
         /// </summary>
@@ -450,5 +479,20 @@
             ReportUpperLimitOnDryMatterUnformatted.FormatWithNumberOfDecimals(
                 NutrientDisplayFormatter?.WeightBaseNumberOfDecimalsOnReport);
         #endregion
+
+        /// <summary>
+        /// Gives "min - max", ">= min", "&lt;= max" or an empty text. The raw values decide which
+        /// ends are present; the formatted values supply the text.
+        /// </summary>
+        private static string FormatReportRange(double? minimum, string minimumFormatted, double? maximum, string maximumFormatted)
+        {
+            if (minimum.HasValue && maximum.HasValue)
+                return $"{minimumFormatted} - {maximumFormatted}";
+
+            if (minimum.HasValue)
+                return $">= {minimumFormatted}";
+
+            return maximum.HasValue ? $"<= {maximumFormatted}" : string.Empty;
+        }
     }
 }
